Generating a finiquito uses the caller's payroll object as scratch space. When GenerarRecibo ends, whether it succeeds or fails, dtReciboDet holds only the last group of concepts it worked on. A second attempt with the same object therefore works from incomplete detail, and a settlement rejected for unpaid debt can go through with the debt missing. The caller should get the full detail table back in every case. The finiquito rules are also buried in one very long method with repeated blocks; separate them into readable steps. Receipts, amounts, debt order and error messages must stay as they are.

The finiquito path of GenerarRecibo splits the employee's detail rows into three tables: indemnización concepts, debts and everything else. It then builds up to two receipts. Service.GenerarComprobante takes the whole nominaAdam object rather than a table, so the method assigns the subset it wants to nominaAdam.dtReciboDet before each call. Nothing ever puts the original table back, and the summary of the method says so openly: dtReciboDet ends up holding the last subset used.

That would be only untidy if the object were thrown away after each call, but the method is built to accept one that is already filled. When header rows are loaded, the ADAM read is skipped and the tables on the object are taken as they are. So the second call with the same object does not start from the employee's detail; it starts from whatever fragment the first call left behind. The cause is the missing restore, not the split itself.

The failing case is the worst one. Take an employee with concept 10 as indemnización for 1000, concept 20 as an internal debt of 1200, and no other rows, and assume the indemnización receipt totals 1000. The first receipt absorbs 1000 of the debt, 200 remains, and since there are no deduction rows the call throws "Importe adeudo pendiente por saldar" and rolls back. At that moment dtReciboDet holds only the concept 10 row.

If the same object is passed again under the present code, the split finds one indemnización row and no debt at all. The leftover sum comes back as DBNull, the check is satisfied, and a receipt of 1000 is saved without the debt that caused the rejection. With the full table restored, the second attempt sees both rows, leaves the same 200 pending and throws the same message.

The successful case loses data too. With concepts 10, 20 and 30, where 10 is indemnización and 20 is debt, a completed call leaves only the concept 30 row, because the deduction table is the last one assigned. Anything the caller does afterwards with the detail, even just displaying it, gets one row out of three. After the change the caller holds the same table with all three rows.

I keep the reference to the table just after the ADAM read and put it back in a finally attached to the transaction block. That position matters: it covers the commit, the rollback for unpaid debt and any other exception, such as int.Parse failing on a NumConcepto that is not a whole number. Taking the reference before the read would be wrong, because on a first call the property may still be empty or stale at that point.

Restoring the reference is enough; there is no need to copy the table. The split writes into new rows created in cloned tables, and the debt arithmetic changes Importe only in dtAdeudo, which is one of those clones, and in dtIndemnizacion, which is cloned from it. This path does not write to the rows of the original table, so handing back the same object gives back the same values.

I considered restoring immediately after each GenerarComprobante call, which would make the swap as short as possible. I decide against it because Service.LoadDeducciones also receives nominaAdam, and it may read dtReciboDet while it works. Leaving the subset in place until the whole block ends keeps the service seeing exactly what it sees today. Giving the service a separate table parameter would be cleaner still, but it means changing another class for a problem that belongs here.

The rest of the work is making the finiquito rules legible, because the restore is easy to miss in a method this long. Three pieces of logic have a clear input and output of their own: deciding which table a row belongs to, fitting debts under a receipt total, and rejecting debt that nobody can absorb. Saving a receipt and linking it as a detail is a fourth, and it is written out three times with only the variable name changing. Each becomes a private method, so the public surface of the facade does not grow.

The classification keeps its precedence: a concept in the debtor list goes to the debts even if it is also an indemnización, and only then is the indemnización list consulted. Choosing a destination table first lets one pair of lines create and add the row, instead of three copies. I keep adding the row before CloneRow fills it, since that is the order that works now and CloneRow takes the row by ref.

For the debts, with a receipt total of 1000 and debts of 300, 500 and 400, the present loop copies 300 and 500 whole, then copies 200 of the third and leaves 200 behind. CompensarAdeudos does the same: 300, 500 and 200 in the returned table, and 0, 0 and 200 in dtAdeudo. The copy must still be taken before the source amount is overwritten, so I read the amount and clone the row at the top of the loop, ahead of both branches. I pass the receipt itself rather than its total, so the comparison reads the same property as before.

There is an odd edge here that I leave alone on purpose. If the debts reach the total exactly, say 300 and 700 against 1000, and a third debt of 400 follows, that third one overflows and contributes a row with Importe 0 while its 400 stays pending. Settled debts also remain in dtAdeudo as zeros and go on to the deduction receipt. Whether those zero rows have any effect depends on LoadDeducciones, which would have to be checked, and the contents of issued receipts are not what this work is about.

GuardarReciboNomina copies Trabajador before calling Update and takes Identity and FechaSys from the object Update returns, which is the present sequence in all three places. When a finiquito yields two receipts, the deduction one is saved second and still decides the worker on the header. ClaseNomina is still emptied for F, and the summary keeps saying so; that value is copied into the stored receipt, so restoring it could change what a repeated call saves.

A scheduled job and a web controller both call GenerarRecibo with the same three arguments, and neither has to change. Tests should pin the table down by reference and row count: after a successful finiquito with concepts 10, 20 and 30, and after the rejected one with 1000 against 1200. The rejected case should then be repeated with the same object and must throw again. A further test should fix the 300, 500 and 400 distribution, so that the separated debt step is held to the amounts it produces today.

@@ -67,8 +67,10 @@
         /// Turns one employee's ADAM payroll data into stored receipts. Tipo R yields one
         /// ReciboNomina; any other Tipo splits the detail rows into indemnización, deduction and
         /// debt tables, yields up to two receipts and applies the debts against them. nominaAdam is
-        /// modified in place: its tables, Compania and DataTiposPerDed are filled, ClaseNomina is
-        /// cleared for F, and dtReciboDet ends up holding the last subset used.
+        /// modified in place: its tables, Compania and DataTiposPerDed are filled and ClaseNomina is
+        /// cleared for F. dtReciboDet holds one subset at a time while the receipts are built, and
+        /// gets its full detail table back whether the call succeeds or fails, so the same object
+        /// can be passed again.
         /// </summary>
         public ReciboNominaAdamInfo GenerarRecibo(Guid sessionID, int idSucursal, NominaAdamInfo nominaAdam)
         {
@@ -108,6 +110,10 @@
                     }
                     DataServices.CloseConnection(Connection);
                 }
+                // The finiquito branch swaps subsets into dtReciboDet. A later call with header rows
+                // already loaded skips the ADAM read and starts from this table, so it is kept here
+                // and put back in the finally below.
+                DataTable dtReciboDetCompleto = nominaAdam.dtReciboDet;
                 // From here all writes go to the default connection in a single transaction. Any
                 // exception below, including the BusinessExceptions for unpaid debt, rolls back
                 // every receipt created in this call.
@@ -147,13 +153,7 @@
                         ReciboNominaService reciboService = new ReciboNominaService(sessionID, Connection, Transaction);
                         ReciboNominaInfo reciboNomina = reciboService.Create();
                         Service.GenerarComprobante(reciboNomina, nominaAdam, false);
-                        recibo.Trabajador = reciboNomina.Trabajador;
-                        reciboNomina = reciboService.Update(reciboNomina);
-                        ReciboNominaAdamDetail detail = new ReciboNominaAdamDetail();
-                        detail.SetAdded();
-                        detail.IdReciboNomina = reciboNomina.Identity;
-                        detail.FechaReciboNomina = reciboNomina.FechaSys;
-                        recibo.Details.Add(detail);
+                        GuardarReciboNomina(reciboService, recibo, reciboNomina);
                     }
                     else 
                     {
@@ -166,39 +166,7 @@
                         DataTable dtPercepcion = nominaAdam.dtReciboDet.Clone();
                         DataTable dtDeduccion = nominaAdam.dtReciboDet.Clone();
                         DataTable dtAdeudo = nominaAdam.dtReciboDet.Clone();
-                        // A concept found in the deudor list goes to dtAdeudo even if it is also
-                        // an indemnización; otherwise indemnización rows go to dtPercepcion and
-                        // all other rows to dtDeduccion. Example: with concepts 10, 20 and 30,
-                        // where 10 is indemnización and 20 is deudor, the rows land in percepción,
-                        // adeudo and deducción respectively.
-                        foreach (DataRow row in nominaAdam.dtReciboDet.Rows)
-                        {
-                            // int.Parse throws on a NumConcepto that is not a whole number, and
-                            // that exception rolls back the whole call.
-                            int numConcepto = int.Parse(row["NumConcepto"].ToString());
-                            ConceptoAdamInfo concepto = cIndemnizacion.Where(r => r.Concepto == numConcepto).FirstOrDefault();
-                            ConceptoAdamInfo conceptoDeudor = cDeudorInterno.Where(r => r.Concepto == numConcepto).FirstOrDefault();
-                            DataRow newRow = null;
-                            if (conceptoDeudor != null)
-                            {
-                                newRow = dtAdeudo.NewRow();
-                                // The row is added first and its values are copied in by CloneRow
-                                // afterwards; this runs for every source row, so the three tables
-                                // together hold each detail row exactly once.
-                                dtAdeudo.Rows.Add(newRow);
-                            }
-                            else if (concepto != null)
-                            {
-                                newRow = dtPercepcion.NewRow();
-                                dtPercepcion.Rows.Add(newRow);
-                            }
-                            else
-                            {
-                                newRow = dtDeduccion.NewRow();
-                                dtDeduccion.Rows.Add(newRow);
-                            }
-                            DataTableUtils.CloneRow(nominaAdam.dtReciboDet, row, ref newRow);
-                        }
+                        SepararConceptos(nominaAdam.dtReciboDet, cIndemnizacion, cDeudorInterno, dtPercepcion, dtDeduccion, dtAdeudo);
 
                         // The indemnización receipt is built with true as the third argument, and
                         // debts are applied only when GenerarComprobante produced at least one
@@ -212,61 +180,19 @@
                             Service.GenerarComprobante(reciboPercepcion, nominaAdam, true);
                             if (reciboPercepcion.Details.Count > 0)
                             {
-                                DataTable dtIndemnizacion = dtAdeudo.Clone();
-                                decimal total = 0;
-                                // Debts are taken in row order until they reach the receipt total.
-                                // Example: with a total of 1000 and debts of 300, 500 and 400, the
-                                // first two are copied whole and zeroed in dtAdeudo, for a running
-                                // total of 800. The third would overflow, so 200 is copied, 1200 -
-                                // 1000 = 200 stays in dtAdeudo, and the loop stops.
-                                foreach (DataRow row in dtAdeudo.Rows)
-                                {
-                                    if ((total + (decimal)row["Importe"]) <= reciboPercepcion.Total)
-                                    {
-                                        total = total + (decimal)row["Importe"];
-                                        DataRow newRow = dtIndemnizacion.NewRow();
-                                        // The copy is made before the source is zeroed, so the new
-                                        // row keeps the full amount while dtAdeudo is left with 0.
-                                        // The (decimal) unboxing requires Importe to be a decimal
-                                        // column.
-                                        DataTableUtils.CloneRow(dtIndemnizacion, row, ref newRow);
-                                        row["Importe"] = 0m;
-                                        dtIndemnizacion.Rows.Add(newRow);
-                                    }
-                                    else
-                                    {
-                                        DataRow newRow = dtIndemnizacion.NewRow();
-                                        DataTableUtils.CloneRow(dtIndemnizacion, row, ref newRow);
-                                        // The copied part is whatever still fits under the total;
-                                        // the source row keeps the remainder for the deduction
-                                        // receipt or for the leftover check below.
-                                        newRow["Importe"] = reciboPercepcion.Total - total;
-                                        row["Importe"] = (total + (decimal)row["Importe"]) - reciboPercepcion.Total;
-                                        dtIndemnizacion.Rows.Add(newRow);
-                                        break;
-                                    }
-                                }
                                 // Only the applied part goes into this receipt; dtAdeudo keeps the
                                 // leftovers, including zeroed rows.
+                                DataTable dtIndemnizacion = CompensarAdeudos(dtAdeudo, reciboPercepcion);
                                 Service.LoadDeducciones(reciboPercepcion, dtIndemnizacion, nominaAdam.Empleado, nominaAdam);
-                                recibo.Trabajador = reciboPercepcion.Trabajador;
-                                reciboPercepcion = reciboService.Update(reciboPercepcion);
-                                ReciboNominaAdamDetail detail = new ReciboNominaAdamDetail();
-                                detail.SetAdded();
-                                detail.IdReciboNomina = reciboPercepcion.Identity;
-                                detail.FechaReciboNomina = reciboPercepcion.FechaSys;
-                                recibo.Details.Add(detail);
+                                GuardarReciboNomina(reciboService, recibo, reciboPercepcion);
                             }
                         }
 
                         // With no deduction rows, nothing else can absorb the debt, so any
-                        // leftover Importe above zero aborts the whole call. Sum over no rows
-                        // returns DBNull, which is treated as nothing owed.
+                        // leftover Importe above zero aborts the whole call.
                         if (dtDeduccion.Rows.Count == 0)
                         {
-                            object sumAdeudo = dtAdeudo.Compute("Sum(Importe)", string.Empty);
-                            if (sumAdeudo != System.DBNull.Value && (decimal)sumAdeudo > 0)
-                                throw new BusinessException("Importe adeudo pendiente por saldar");
+                            ValidarAdeudoSaldado(dtAdeudo);
                         }
 
                         // The deduction receipt takes everything still in dtAdeudo, including rows
@@ -282,20 +208,11 @@
                             if (reciboDeduccion.Details.Count > 0)
                             {
                                 Service.LoadDeducciones(reciboDeduccion, dtAdeudo, nominaAdam.Empleado, nominaAdam);
-                                recibo.Trabajador = reciboDeduccion.Trabajador;
-                                reciboDeduccion = reciboService.Update(reciboDeduccion);
-                                ReciboNominaAdamDetail detail = new ReciboNominaAdamDetail();
-                                detail.SetAdded();
-                                detail.IdReciboNomina = reciboDeduccion.Identity;
-                                detail.FechaReciboNomina = reciboDeduccion.FechaSys;
-                                recibo.Details.Add(detail);
+                                GuardarReciboNomina(reciboService, recibo, reciboDeduccion);
                             }
                             else
                             {                                
-                                object sumObject;
-                                sumObject = dtAdeudo.Compute("Sum(Importe)", string.Empty);
-                                if (sumObject != System.DBNull.Value && (decimal)sumObject > 0)
-                                    throw new BusinessException("Importe adeudo pendiente por saldar");
+                                ValidarAdeudoSaldado(dtAdeudo);
                             }
                         }                        
                     }
@@ -312,6 +229,12 @@
                     Transaction.Rollback();
                     throw ex;
                 }
+                finally
+                {
+                    // Runs after a commit and after a rollback alike, so a rejected finiquito can be
+                    // tried again with all its rows, debts included.
+                    nominaAdam.dtReciboDet = dtReciboDetCompleto;
+                }
             }
             catch (Exception ex)
             {
@@ -322,6 +245,97 @@
                 DataServices.CloseConnection(Connection);
             }
             return recibo;
+        }
+
+        /// <summary>
+        /// Copies every finiquito detail row into exactly one of the three given tables. A concept
+        /// found in the deudor list goes to dtAdeudo even if it is also an indemnización; otherwise
+        /// indemnización rows go to dtPercepcion and all other rows to dtDeduccion. Example: with
+        /// concepts 10, 20 and 30, where 10 is indemnización and 20 is deudor, the rows land in
+        /// percepción, adeudo and deducción respectively. dtReciboDet itself is only read.
+        /// </summary>
+        private void SepararConceptos(DataTable dtReciboDet, List<ConceptoAdamInfo> cIndemnizacion, List<ConceptoAdamInfo> cDeudorInterno,
+            DataTable dtPercepcion, DataTable dtDeduccion, DataTable dtAdeudo)
+        {
+            foreach (DataRow row in dtReciboDet.Rows)
+            {
+                // int.Parse throws on a NumConcepto that is not a whole number, and that exception
+                // rolls back the whole call.
+                int numConcepto = int.Parse(row["NumConcepto"].ToString());
+                DataTable dtDestino = dtDeduccion;
+                if (cDeudorInterno.Any(r => r.Concepto == numConcepto))
+                    dtDestino = dtAdeudo;
+                else if (cIndemnizacion.Any(r => r.Concepto == numConcepto))
+                    dtDestino = dtPercepcion;
+
+                // The row is added first and its values are copied in by CloneRow afterwards.
+                DataRow newRow = dtDestino.NewRow();
+                dtDestino.Rows.Add(newRow);
+                DataTableUtils.CloneRow(dtReciboDet, row, ref newRow);
+            }
+        }
+
+        /// <summary>
+        /// Takes debts in row order until they reach the receipt total and returns the applied part;
+        /// what does not fit stays in dtAdeudo. Example: with a total of 1000 and debts of 300, 500
+        /// and 400, the first two are copied whole and zeroed in dtAdeudo, for a running total of
+        /// 800. The third would overflow, so 200 is copied, 1200 - 1000 = 200 stays in dtAdeudo, and
+        /// the loop stops.
+        /// </summary>
+        private DataTable CompensarAdeudos(DataTable dtAdeudo, ReciboNominaInfo reciboNomina)
+        {
+            DataTable dtCompensado = dtAdeudo.Clone();
+            decimal total = 0;
+            foreach (DataRow row in dtAdeudo.Rows)
+            {
+                // The (decimal) unboxing requires Importe to be a decimal column. The copy is made
+                // before the source amount is overwritten in either branch.
+                decimal importe = (decimal)row["Importe"];
+                DataRow newRow = dtCompensado.NewRow();
+                DataTableUtils.CloneRow(dtCompensado, row, ref newRow);
+                if ((total + importe) <= reciboNomina.Total)
+                {
+                    total = total + importe;
+                    row["Importe"] = 0m;
+                    dtCompensado.Rows.Add(newRow);
+                }
+                else
+                {
+                    // The copied part is whatever still fits under the total; the source row keeps
+                    // the remainder for the deduction receipt or for ValidarAdeudoSaldado.
+                    newRow["Importe"] = reciboNomina.Total - total;
+                    row["Importe"] = (total + importe) - reciboNomina.Total;
+                    dtCompensado.Rows.Add(newRow);
+                    break;
+                }
+            }
+            return dtCompensado;
+        }
+
+        /// <summary>
+        /// Throws when dtAdeudo still holds an amount above zero. Sum over no rows returns DBNull,
+        /// which is treated as nothing owed.
+        /// </summary>
+        private void ValidarAdeudoSaldado(DataTable dtAdeudo)
+        {
+            object sumAdeudo = dtAdeudo.Compute("Sum(Importe)", string.Empty);
+            if (sumAdeudo != System.DBNull.Value && (decimal)sumAdeudo > 0)
+                throw new BusinessException("Importe adeudo pendiente por saldar");
+        }
+
+        /// <summary>
+        /// Saves one generated receipt and links it to the ADAM receipt as an added detail. With two
+        /// receipts, the last one saved decides recibo.Trabajador.
+        /// </summary>
+        private void GuardarReciboNomina(ReciboNominaService reciboService, ReciboNominaAdamInfo recibo, ReciboNominaInfo reciboNomina)
+        {
+            recibo.Trabajador = reciboNomina.Trabajador;
+            reciboNomina = reciboService.Update(reciboNomina);
+            ReciboNominaAdamDetail detail = new ReciboNominaAdamDetail();
+            detail.SetAdded();
+            detail.IdReciboNomina = reciboNomina.Identity;
+            detail.FechaReciboNomina = reciboNomina.FechaSys;
+            recibo.Details.Add(detail);
         }
 
         /// <summary>
